When a server message is applied to an ItemData through unSerialize, the old attribute values are overwritten and nothing tells the caller which ones are different now. A screen that wants to react only to a raised level or a new power has to copy the item beforehand and compare it by hand.

Let a caller optionally receive the ids of the attributes whose value changed in that one update. An update that carries no attributes should report none, and changes to item_base need not be reported. Existing unSerialize calls must behave as they do today.

unSerialize takes the incoming pairs, puts them into a dictionary keyed by enumItemAttribute and hands that to item_attribute.PutItemAttributeMapToItemData, which writes them into the item. The method returns void and the write is its last step. Once it finishes, the previous values are gone and the caller holds only the new state. ClientItemData keeps one ServerData object and calls unSerialize on it, so applying a message over an item that already has values is a normal situation.

The need comes from that overwrite. Only unSerialize sits at the point where both the old and the new state can be read without the caller making its own copy. A caller doing this outside would have to know which fields count as attributes, and that knowledge belongs to the item_attribute mapping. So the report should come from here, expressed in the same enumItemAttribute ids the message uses.

The simplest idea is to walk the values dictionary and treat every id in it as changed. That is wrong, because a message can carry a value the item already has. Comparing each incoming word with the old one is closer, but it assumes the put helper does exactly what the message says and leaves every absent id alone. I would still have to check that, and I do not want the report to depend on it. Reading the item through GetItemAttributeMapFromItemData before and after the write compares what really happened, and Serialize already relies on that same helper.

The snapshot copies each node32 into a plain uint instead of keeping the returned dictionary. ItemAttValueNode is a reference type, since unSerialize starts its local from null and creates nodes with new. If the mapping helper ever handed out the same node objects twice, holding on to them would make old and new look identical. Copying the words costs one small dictionary and removes the question.

The read helper may omit an attribute whose value is zero, or it may return it with a word of 0; I have not confirmed which. The comparison should give the same answer either way, so a missing id counts as 0. An id that appears with 0 where it was absent before is not a change, while one that disappears after holding a nonzero word is. That is why there are two passes: one over the new words, and one over the old words for ids that no longer appear.

Take an item where one attribute has the word 150 and another has 57, and a message that carries 180 for the first and 57 for the second. Today both are handed to the put helper and the caller learns nothing. With the report, and assuming the helper stores those words, the set holds only the first id: 150 differs from 180, while 57 equals 57. Sending the same message again gives an empty set, because the words before and after the write match.

The other example is a message whose num is 0. The existing summary says only item_base is copied then and the attribute fields keep their values, so the right report is empty. The subtle part is a caller that reuses one set across messages: if it still held the id from the previous update, the caller would react twice. I therefore empty the set at the very start, ahead of the null check on in_data, so a null message leaves it empty as well. A repeated id still makes Dictionary.Add throw before the attributes are written, and the set is empty in that case too.

For the shape, I keep the one-argument unSerialize and have it call a second form with null for the set. Calls written today still compile, and with null neither the snapshots nor the comparison run, so they do no additional mapping work. A HashSet suits the result because callers will mostly ask whether a certain id is in it, and System.Collections.Generic is already in use for the dictionaries. I do not store the result on the item: the class is reset by reflection over its public fields, and a bookkeeping field there would become part of the reset.

Two limits belong in the comment. A change to item_base is not reported, since it is no attribute and is copied as a whole. The unit of the report is the attribute id with its 32-bit word, so if several small fields probably share one word, a change in any of them shows up as that one id. That matches what travels in the message and needs no second mapping.

Tests should pin down an update with one changed and one equal attribute, the same message applied twice, a set with leftover content passed with num 0 and with a null message, and an item_base change on its own giving an empty set. One more should apply the same message through both forms and check that the items serialize to the same pairs.

@@ -1,6 +1,7 @@
 /*
  * Item stats that are reset by reflection and converted to and from an ItemSerialize list of
- * (attribute id, 32-bit value) pairs through the item_attribute mapping helpers.
+ * (attribute id, 32-bit value) pairs through the item_attribute mapping helpers. Applying a list
+ * can also report which attributes it changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 
     public ItemBase item_base;
 
+    /// <summary>
+    /// Copies the node32 word of every attribute that the mapping helper returns for this item, so
+    /// that the result does not follow later changes to the item or to the nodes.
+    /// </summary>
+    private Dictionary<enumItemAttribute, uint> GetAttributeWords()
+    {
+        Dictionary<enumItemAttribute, uint> words = new Dictionary<enumItemAttribute, uint>();
+        foreach (var i in item_attribute.GetItemAttributeMapFromItemData(this))
+        {
+            words[i.Key] = i.Value.node32;
+        }
+
+        return words;
+    }
+
     public void Serialize(ItemSerialize out_data)
     {
         if (null == out_data) return;
@@ -84,6 +100,18 @@
     /// </summary>
     public void unSerialize(ItemSerialize in_data)
     {
+        unSerialize(in_data, null);
+    }
+
+    /// <summary>
+    /// Applies in_data in the same way and fills changed with the ids of the attributes whose
+    /// 32-bit value is different afterwards. changed is emptied first, so it describes this call
+    /// only and stays empty when in_data is null or num is 0. A change to item_base is not
+    /// reported. When changed is null, nothing is compared.
+    /// </summary>
+    public void unSerialize(ItemSerialize in_data, HashSet<enumItemAttribute> changed)
+    {
+        if (null != changed) changed.Clear();
         if (null == in_data) return;
 
         this.item_base = in_data.base_data;
@@ -105,7 +133,13 @@
             values.Add((enumItemAttribute)i.first, _node);
         }
 
+        // The old words have to be read before the new values overwrite them.
+        Dictionary<enumItemAttribute, uint> before = null;
+        if (null != changed) before = GetAttributeWords();
+
         item_attribute.PutItemAttributeMapToItemData(this, values);
+
+        if (null != changed) CollectChanges(before, GetAttributeWords(), changed);
     }
 
     /// <summary>
@@ -114,4 +148,25 @@
     /// </summary>
     public uint GetBaseAttack() { return Attack - ItemUtil.SplitDaMoValue(Attack, AttackDamo); }
     public uint GetBaseHpMax() { return HpMax - ItemUtil.SplitDaMoValue(HpMax, HpDamo); }
+
+    /// <summary>
+    /// Adds every id whose word differs between the two maps to changed. An id that is missing from
+    /// a map counts as 0 there.
+    /// </summary>
+    private static void CollectChanges(Dictionary<enumItemAttribute, uint> before,
+        Dictionary<enumItemAttribute, uint> after, HashSet<enumItemAttribute> changed)
+    {
+        foreach (var i in after)
+        {
+            // TryGetValue sets old_word to 0 when the id is missing.
+            uint old_word;
+            before.TryGetValue(i.Key, out old_word);
+            if (old_word != i.Value) changed.Add(i.Key);
+        }
+
+        foreach (var i in before)
+        {
+            if (0 != i.Value && !after.ContainsKey(i.Key)) changed.Add(i.Key);
+        }
+    }
 };
